BarragePanel repeats the same small steps in several places. Start builds the BarrageRoot child with identical lines in both branches of an if/else, and the PoolRoot creation copies them again. GenBarrage moves the item under BarrageRoot separately in its reuse path and in its clone path. The long PrefabMgr singleton chain for the camera dummy and the head is spelled out in full wherever it is read. A change to how roots are made, or to where items are parented, has to be made in each copy. The code should say each of these things once, with behaviour unchanged.

Start makes two children under MainRoot. PoolRoot is created only when it is null. BarrageRoot is created in both branches of an if/else. The else branch first destroys the old instance and then runs the same two lines as the if branch: a `new GameObject` with a name, then a `SetParent(MainRoot.transform, false)`. The PoolRoot block repeats that pair as well. The comment above it states the rule clearly: PoolRoot is kept and BarrageRoot is always rebuilt. The code spreads that rule across three copies of the creation step. What differs between them is only the name and whether an old root is destroyed first.

I want one small method that creates a named child of MainRoot with `worldPositionStays` false and returns it. Start then becomes: create PoolRoot if it is missing, destroy BarrageRoot if it exists, and create BarrageRoot. The unconditional creation after the optional destroy expresses the "always rebuilt" rule directly. The old version expressed it by repeating lines. Destroy in Unity is deferred to the end of the frame, so the old BarrageRoot still exists while the new one is created. That is true today as well, so nothing about the timing changes.

GenBarrage has the same kind of problem. Both branches call `itemGameObject.transform.SetParent(_BarrageRoot.transform, false)`. The branches differ only in where the GameObject comes from. In the reuse branch it is the first BarrageItem found under PoolRoot, including inactive ones. In the clone branch it is an Instantiate of a random entry of TextMetaList. I plan to pull each source into its own helper. One helper returns the pooled BarrageItem or null. The other clones a random template and returns the GameObject. GenBarrage then chooses a source, reparents it once, and looks up the component only when it did not already get one from the pool.

I could have made both helpers return GameObject and called GetComponent<BarrageItem>() afterwards in every case. That looks tidier, but it is not strictly the same. The reuse path today keeps `items[0]`, the exact component that GetComponentsInChildren returned. If an object ever carried more than one BarrageItem, a fresh GetComponent might return a different one. So the pool helper returns the BarrageItem itself. The GameObject is taken from `item.gameObject`, and GetComponent is called only on the clone path, as it is now.

The order of operations stays the same on both paths. On the clone path, Instantiate, SetParent and then GetComponent run in that order, as in the present lines. On the reuse path, the item is found and then reparented. After that, both paths reach the unchanged block that sets `item.PoolRoot` and calls SetText when the item is not null. If the clone has no BarrageItem, the object is still reparented under BarrageRoot and simply gets no text, exactly as it does now.

The comments about the `true` argument to GetComponentsInChildren, the index 0 choice and the exclusive upper bound of the int Random.Range now belong with the helpers. I move them there so they stay next to the lines they explain. The `items != null` check is kept even though GetComponentsInChildren returns an empty array rather than null. Removing it would be a separate decision.

The third repetition is the singleton chain. `SingletonMonoBehaviour<PrefabMgr>.Instance.mGameObjAdjustCameraDummy.transform.eulerAngles` appears in GetStartPosition and again in the follow-camera branch of Update. That branch also reaches `SingletonMonoBehaviour<PrefabMgr>.Instance.mCardboardHead`. I add a read-only property that returns the singleton instance. I add a second one for the camera dummy's euler angles, because that whole expression is used twice. Neither property caches anything: each read goes to Instance just as the inline expressions do. If the manager is replaced at runtime, behaviour does not change.

GetStartPosition computes a direction that it never uses and returns Vector3.zero. That is odd, but it is not duplication. Changing what it returns would change behaviour, so it keeps its body and only swaps the long chain for the property. It still reads the camera dummy when it runs, as it does today.

Two examples show the behaviour is kept. Take the first second of play with an empty pool. `_Delta` reaches 1 or more and is reset to 0, and GenBarrage runs. Today `items.Length` is 0, so a random template is cloned, reparented under BarrageRoot, and given the pool root and text. Under the new lines, TakePooledItem returns null, so CloneRandomTemplate supplies the object. It is reparented, GetComponent finds the BarrageItem, and the same two calls follow. Now take a later call where one item has returned to PoolRoot. Today `items[0]` is picked and moved under BarrageRoot. Under the new lines, TakePooledItem returns that same `items[0]`, its gameObject is moved under BarrageRoot, and GetComponent is skipped.

For Start, if it runs a second time on the same component, both versions destroy the existing BarrageRoot, create a fresh one, and keep PoolRoot as it is. On the first run both create PoolRoot and BarrageRoot under MainRoot with local transforms preserved. That follows from the `false` passed to SetParent, which now sits in one place. An empty TextMetaList still throws on the index in the clone path, as the doc comment on that field warns.

Nothing public changes. The new members are private. TextMetaList and MainRoot keep their names, and UITheater, which only fetches the component through GetComponent<BarragePanel>(), is unaffected. The class header still describes the flow correctly: reuse from the pool, otherwise clone, then hand over the pool root and text. The comment in Start about PoolRoot being kept and BarrageRoot being rebuilt still holds.

A test should run GenBarrage twice with one item returned to PoolRoot between the calls. It should check that the second call reuses that exact BarrageItem rather than cloning. It should check that both items end up as children of BarrageRoot with their PoolRoot field set. A second test should call Start twice and check that PoolRoot is the same object both times and that BarrageRoot is a new object parented to MainRoot.

@@ -34,6 +34,15 @@
 	private bool _bFollowCam = false;
 
 	private float _Delta = 0f;
+
+	// Shortcuts to the shared PrefabMgr; each read goes through the singleton as before.
+	private PrefabMgr Prefabs {
+		get { return SingletonMonoBehaviour<PrefabMgr>.Instance; }
+	}
+
+	private Vector3 CameraDummyEulerAngles {
+		get { return Prefabs.mGameObjAdjustCameraDummy.transform.eulerAngles; }
+	}
 	/// <summary>
 	/// The templates are only sources for cloning, so they are hidden before any frame draws.
 	/// </summary>
@@ -49,36 +58,30 @@
 		// PoolRoot is created once and then kept. BarrageRoot is always rebuilt, and any old
 		// instance is destroyed first.
 		if (_PoolRoot == null) {
-			_PoolRoot = new GameObject("PoolRoot");
-			_PoolRoot.transform.SetParent(MainRoot.transform, false);
+			_PoolRoot = CreateRoot("PoolRoot");
 		}
 
-		if (_BarrageRoot == null) {
-			_BarrageRoot = new GameObject("BarrageRoot");
-			_BarrageRoot.transform.SetParent(MainRoot.transform, false);
-		} else {
+		if (_BarrageRoot != null) {
 			Destroy(_BarrageRoot);
-			_BarrageRoot = new GameObject("BarrageRoot");
-			_BarrageRoot.transform.SetParent(MainRoot.transform, false);
 		}
+		_BarrageRoot = CreateRoot("BarrageRoot");
+	}
 
+	/// <summary>
+	/// Creates an empty child of MainRoot with the given name, keeping its local transform.
+	/// </summary>
+	private GameObject CreateRoot(string name) {
+		GameObject root = new GameObject(name);
+		root.transform.SetParent(MainRoot.transform, false);
+		return root;
 	}
 	
 	private void GenBarrage(string text, BarrageType type) {
-		// The true argument includes inactive children, so hidden pooled items are found too.
-		// Taking index 0 means the first pooled item in hierarchy order is reused.
-		BarrageItem[] items = _PoolRoot.GetComponentsInChildren<BarrageItem>(true);
-		
-		BarrageItem item = null;
-		if(items != null && items.Length > 0) {
-			item = items[0];
-			GameObject itemGameObject = item.gameObject;
-			itemGameObject.transform.SetParent(_BarrageRoot.transform, false);
-		} else {
-			// Random.Range with ints excludes the upper bound, so idx runs from 0 to Count-1.
-			int idx = Random.Range(0, TextMetaList.Count);
-			GameObject itemGameObject = GameObject.Instantiate(TextMetaList[idx].gameObject) as GameObject;
-			itemGameObject.transform.SetParent(_BarrageRoot.transform, false);
+		// A pooled item is reused when one exists; otherwise a random template is cloned.
+		BarrageItem item = TakePooledItem();
+		GameObject itemGameObject = (item != null) ? item.gameObject : CloneRandomTemplate();
+		itemGameObject.transform.SetParent(_BarrageRoot.transform, false);
+		if (item == null) {
 			item = itemGameObject.GetComponent<BarrageItem>();
 		}
 
@@ -89,8 +92,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a spare item from the pool, or null when the pool is empty. The true argument
+	/// includes inactive children, so hidden pooled items are found too. Taking index 0 means the
+	/// first pooled item in hierarchy order is reused.
+	/// </summary>
+	private BarrageItem TakePooledItem() {
+		BarrageItem[] items = _PoolRoot.GetComponentsInChildren<BarrageItem>(true);
+		if (items != null && items.Length > 0) {
+			return items[0];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Clones a random template from TextMetaList. Random.Range with ints excludes the upper
+	/// bound, so idx runs from 0 to Count-1.
+	/// </summary>
+	private GameObject CloneRandomTemplate() {
+		int idx = Random.Range(0, TextMetaList.Count);
+		return GameObject.Instantiate(TextMetaList[idx].gameObject) as GameObject;
+	}
+
 	private Vector3 GetStartPosition() {
-		Vector3 eulerAngle = SingletonMonoBehaviour<PrefabMgr>.Instance.mGameObjAdjustCameraDummy.transform.eulerAngles;
+		Vector3 eulerAngle = CameraDummyEulerAngles;
 		Vector3 dir = Quaternion.Euler(new Vector3(0, eulerAngle.y, eulerAngle.z)) * Vector3.forward;
 		return Vector3.zero;
 	}
@@ -107,9 +132,9 @@
 		}
 		if (_bFollowCam) {
 			//barrage的z轴不用考虑，跟camera一样
-			this.transform.eulerAngles = SingletonMonoBehaviour<PrefabMgr>.Instance.mGameObjAdjustCameraDummy.transform.eulerAngles;
+			this.transform.eulerAngles = CameraDummyEulerAngles;
 			Vector3 pos = Quaternion.Euler(this.transform.eulerAngles) * Vector3.forward + 
-				SingletonMonoBehaviour<PrefabMgr>.Instance.mCardboardHead.transform.position;
+				Prefabs.mCardboardHead.transform.position;
 			this.transform.position = pos;
 		}
 	}
